A rule can generate only one category group at a time. When an area needs several groups that all get the same nested rules, the author has to repeat the whole block for each group, and the copies drift apart. Rule authors should be able to write Generate CategoryGroups 'Mixers + Pumps' and have the nested rules run for each named group, in the order given. Spaces around names and blank entries are ignored. A name that fails is passed over, as now, and the rest are still generated. The rule is false if any name gives false. The existing single-group rule keeps its behaviour.

The rule on GenerateCategoryGroup captures one quoted string and hands it over as one key, together with a proceed callback for the nested rules. Nothing in it treats the string as more than one name. An author who wants the same nested rules under two groups therefore has to write the block twice, and every later change to those nested rules has to be made twice as well. What is missing is a way to say "these groups, same content" in one statement.

The obvious idea is to let the existing rule accept a list, but its pattern stands in the way. The character class already admits semicolons, commas, dots, hashes, slashes and whitespace, so Generate CategoryGroup 'Mixers, Pumps' is a valid statement today, and its key is the whole text "Mixers, Pumps". A catalog name may well contain a comma or a semicolon. Splitting on either would silently change what such a rule looks up, so I leave the singular rule's pattern and its key handling alone.

I add a second, plural rule instead, with a separator that cannot clash. The plus sign is not in the singular character class, so no key that can be written in the singular rule contains one. The plural pattern takes the same characters plus that sign. The two statements also stay apart as regular expressions: the singular one needs a space and a quote right after CategoryGroup, where the plural one has an s, and the reverse holds too. So neither can match the other's text, even if the rule engine were to search for a match inside a statement.

Take Generate CategoryGroups 'Mixers + Pumps'. Under the present lines the singular pattern does not match it, and neither do the CPU or duplicate-content phrases. With the new rule, the captured text is "Mixers + Pumps", the split gives "Mixers " and " Pumps", and trimming gives "Mixers" and "Pumps". The shared body then runs for the first and afterwards for the second. Generate CategoryGroup 'Mixers' still passes "Mixers" untouched to that same body and returns whatever it returns.

For the body itself I do not want a second copy. It moves as it stands into a private method, GenerateFromKey, that takes one key and the callback, and both public rules call it. The singular rule becomes a plain delegation, without trimming, because trimming there would change the key for somebody who writes stray spaces today. Keeping the helper private matters, since the rule engine probably discovers statements among public methods, and this one is not a statement.

Failure handling needs some thought. The existing catch block is empty and the method then returns true, so a key that throws is quietly ignored. Because the try block sits inside the per-key method, the list inherits this per key: if "Mixers" throws, "Pumps" is still processed. That is the behaviour I want, as one bad name should not cost the author the other groups. The comment "Do nothing" no longer explains enough once the loop depends on it, so it should say why swallowing there is useful. I do not make failures any louder, because that would change the singular rule too.

The result of the plural rule should not hide a false from one key. I start from true and set it to false as soon as any key returns false, but I keep looping rather than stopping, since the rule exists for its effects and not only for its answer. Blank entries are skipped: 'Mixers + + Pumps' yields "Mixers", an empty entry and "Pumps", and only the two real names reach the shared body. A text with only separators generates nothing and returns true. A name given twice is processed twice, just as two separate rules would be; I see no reason to forbid that.

The context deserves a look as well. The body adds the group to the current area and then stores it under CONTEXT_CURRENT_CATEGORY_GROUP ahead of the nested rules. In a loop this works naturally: each group becomes current in its turn, so nested rules act on the right one. When the list is finished, the last group that got that far remains current, which is the same state a sequence of singular rules leaves behind. I extend the comment there so that this is stated. Calling proceed several times from one statement should be fine, as it is an ordinary delegate, but it is worth confirming how the engine's own tracing treats it.

Tests should pin down that 'Mixers + Pumps' adds two groups in that order and runs the nested rules once for each, with the matching group current each time. They should also cover a failing first name followed by a valid one, blank entries, and a false from one key giving false overall while later keys are still handled. For the singular rule, a key with a comma must still arrive as one key, and a key with surrounding spaces must arrive unchanged.

@@ -10,11 +10,17 @@
 namespace MELSALIO.PSxBuilder.ProductCatalog.Controller
 {
     /// <summary>
-    /// Handles rules scoped to a local area configuration: category group generation, CPU reference
-    /// and the duplicate-content flag.
+    /// Handles rules scoped to a local area configuration: generation of one or several category
+    /// groups, CPU reference and the duplicate-content flag.
     /// </summary>
     public class LocalAreaConfigurationController : GenerationControllerBase<ILocalAreaConfiguration>
     {
+
+        /// <summary>
+        /// Separates the keys of a category group list. The single group rule does not accept this
+        /// character in its key, so it cannot be part of a key used there.
+        /// </summary>
+        private const char CATEGORY_GROUP_KEY_SEPARATOR = '+';
 
         private readonly PACCatalog _catalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
 
@@ -25,6 +31,11 @@
         public const string WITH_CPU_REFERENCE = "With CpuReference '([a-zA-Z0-9]+)'";
 
         public const string DUPLICATE_AREA_CONTENT = "Duplicate Area Content";
+
+        /// <summary>
+        /// The category groups to generate with the same nested rules, separated by '+'
+        /// </summary>
+        public const string GENERATE_CATEGORY_GROUPS = @"Generate CategoryGroups '([\/\w\s-_;,.#+]+)'";
         #endregion
 
 
@@ -34,6 +45,39 @@
         /// <param name="key">category group reference or name</param>
         [Matches(@"Generate CategoryGroup '([\/\w\s-_;,.#]*)'")]
         public bool GenerateCategoryGroup(string key, Func<IDropCategoryGroupConfiguration, bool> proceed)
+        {
+            return GenerateFromKey(key, proceed);
+        }
+
+        /// <summary>
+        /// Generate several category groups and apply the same nested rules to each of them,
+        /// in the given order
+        /// </summary>
+        /// <param name="keys">category group references or names, separated by '+'</param>
+        /// <returns>false if one of the keys gives false, the other keys are handled anyway</returns>
+        [Matches(GENERATE_CATEGORY_GROUPS)]
+        public bool GenerateCategoryGroups(string keys, Func<IDropCategoryGroupConfiguration, bool> proceed)
+        {
+            var result = true;
+            foreach (var part in keys.Split(CATEGORY_GROUP_KEY_SEPARATOR))
+            {
+                var key = part.Trim();
+                // Blank entries name no group
+                if (key.Length == 0)
+                    continue;
+
+                if (!GenerateFromKey(key, proceed))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generate the category group of a single key and run the nested rules on it
+        /// </summary>
+        /// <param name="key">category group reference or name</param>
+        private bool GenerateFromKey(string key, Func<IDropCategoryGroupConfiguration, bool> proceed)
         {
             try
             {
@@ -50,7 +94,8 @@
 				var area = Context.Get<IAreaConfiguration>(CONTEXT_CURRENT_AREA_CONFIGURATION);
 				area.AddCategoryGroup(cgs);
 				// Set before proceed so that nested category rules see this group as the current
-				// one.
+				// one. With a list of keys, each group is current in its turn and the last one
+				// stays current afterwards.
 				Context[CONTEXT_CURRENT_CATEGORY_GROUP] = cgs;
 		        
 		        // The duplicate is known to be a drop category group at this point.
@@ -58,7 +103,7 @@
             }
             catch
             {
-                //Do nothing
+                //Do nothing: a key that fails must not stop the remaining keys of a list
             }
 
             return true;
